The invoicing screens can only fetch the SAT use catalog (c_UsoCFDI), and the catalog parameter is silently ignored. Screens that need the SAT payment method catalog (PUE/PPD) must hard-code it. Callers should be able to request that catalog too.

RegresaTablasCFDI takes a `lista` argument of type Listas, but it never reads it. It always sizes the output from arrUsosCFDI and copies that table into `arrTabla`: row 0 holds the keys and row 1 the descriptions. Today this only works because the enum has a single member, CATUsoCFDI. The comment on Listas calls it the set of SAT catalogs this method returns, yet there is no way to ask for a second one. The usage window calls the method with Listas.CATUsoCFDI to fill its list. A payment method selector would need the same kind of table for c_MetodoPago, which in CFDI 3.3 has only PUE and PPD.

I want to add a CATMetodoPago member to Listas, plus a private static array arrMetodosPago shaped like arrUsosCFDI, with a key and a description per row. The method then picks the source array from `lista` and runs its existing loop over that array. A switch would also work, but with two catalogs a single conditional choice of the source array keeps the copy loop written once. If more catalogs are added later, the selection can grow into a switch without touching the loop. I would rather not turn the arrays into a dictionary. The 2×N output layout is what callers consume, and the static tables stay readable in the same style as the existing one.

Order matters in one way. I append CATMetodoPago after CATUsoCFDI so CATUsoCFDI keeps the underlying value 0, and any code that stored or compared it numerically is unaffected. Existing callers that pass CATUsoCFDI get exactly what they get today: a 2×22 table starting with G01 "Adquisición de mercancías" and ending with P01 "Por definir". The return value stays `iRenglones > 0`.

With the new member, passing Listas.CATMetodoPago yields a 2×2 table. arrTabla[0,0] is "PUE" and arrTabla[1,0] is "Pago en una sola exhibición". arrTabla[0,1] is "PPD" and arrTabla[1,1] is "Pago en parcialidades o diferido". The method returns true. A test should pin down both catalogs: dimensions, first and last key, and that the use catalog is unchanged. ValidaTotalCFDI is untouched.

@@ -14,8 +14,18 @@
         /// </summary>
         public enum Listas
         {
-            CATUsoCFDI
+            CATUsoCFDI,
+            CATMetodoPago
         }
+
+        /// <summary>
+        /// Catálogo c_MetodoPago del SAT (CFDI 3.3): clave y descripción.
+        /// </summary>
+        private static readonly string[,] arrMetodosPago =
+        {
+            { "PUE", "Pago en una sola exhibición" },
+            { "PPD", "Pago en parcialidades o diferido" },
+        };
 
         /// <summary>
         /// Catálogo c_UsoCFDI del SAT (CFDI 3.3): clave y descripción.
@@ -101,13 +111,14 @@
         /// <returns>True si la tabla quedó llena.</returns>
         public bool RegresaTablasCFDI(ref string[,] arrTabla, Listas lista)
         {
-            int iRenglones = arrUsosCFDI.GetLength(0);
+            string[,] arrCatalogo = lista == Listas.CATMetodoPago ? arrMetodosPago : arrUsosCFDI;
+            int iRenglones = arrCatalogo.GetLength(0);
 
             arrTabla = new string[2, iRenglones];
             for (int i = 0; i < iRenglones; i++)
             {
-                arrTabla[0, i] = arrUsosCFDI[i, 0];
-                arrTabla[1, i] = arrUsosCFDI[i, 1];
+                arrTabla[0, i] = arrCatalogo[i, 0];
+                arrTabla[1, i] = arrCatalogo[i, 1];
             }
             return iRenglones > 0;
         }
